CollationComparer can leave only underscores and spaces out of its sort keys. Names that differ in another separator, such as order-id and orderid, always get different keys, so they cannot be matched however the comparer is set up. A caller creating a comparer should be able to list further characters to ignore, in every sort mode and together with the two existing switches. Matching is exact, one character at a time. A list holding letters, digits or characters outside the basic multilingual plane should be refused with an ArgumentException. Existing constructor calls must keep giving the keys they give today.

The comparer decides which names count as the same by turning each into a byte key, and the only loosening it offers on separators is the pair of booleans taken by the constructor. In GetSortKey each boolean guards one Replace call, one for the underscore and one for the space. Whatever is left goes straight on to the key. No other character can be left out, because the constructor has no parameter through which a caller could ask for it.

That is a narrow choice for database object names. A quoted identifier may hold a hyphen, a dot, a hash or a tab, and teams differ on separators in just the way they differ on underscores. Someone who wants my_col and mycol to match probably wants order-id and orderid to match for the same reason. Today the caller would have to strip the name before handing it over, which splits one job across two places.

Take a comparer in bin mode with both booleans true. For order-id, neither Replace finds anything, so all eight characters reach the binary path. At two bytes per character that is a 16-byte key. For orderid it is seven characters and 14 bytes. The two keys cannot be equal, and no combination of the present arguments changes that.

With a hyphen in the new list, order-id passes through the two Replace steps unchanged and is then cut to orderid before any key is built. Both names now enter the binary path as the same seven characters and give the same 14 bytes. A second example is #order-id with both # and - listed: it also becomes orderid. With only the hyphen listed it becomes #orderid and stays distinct, as it should.

I considered a third boolean for hyphens. It would follow the existing pattern, but it answers one character and leaves the next request needing a fourth. Boolean arguments in a row are also easy to swap by mistake. A string of characters covers all of these at once and reads clearly at the call site, for example "-.#".

I also considered folding the underscore and space switches into the same list, so that there is a single stripping pass. It is tidy, but it rewrites lines that do their job, with no gain for a caller. I leave both Replace steps as they are and run the new one after them. The order makes no difference to the result, since each step only takes characters away.

The four-argument constructor has to stay, because other code probably calls it. It becomes a thin one that passes null for the list to a five-argument constructor, which holds the existing body. The language check is still the first thing that body does, so a null or empty language is still rejected with the same ArgumentNullException. Null and empty lists both mean that nothing further is ignored. In those cases the field stays null and GetSortKey skips the new step entirely, so existing callers get the keys they get now.

Which characters may be listed needs some thought. Letters are a trap: a culture comparer can be case-insensitive, and if n were listed, name would lose its n while Name with a capital would keep it. Two names the collation treats as equal would then get different keys. Folding the list to match the collation would mean repeating the culture's rules by hand. Since the option is about separators, refusing letters is the honest answer.

Digits are refused for a related reason. With 1 and 2 listed, col1 and col2 would collapse into one key, and numbered columns are very common. Nothing about a digit makes it a separator. One check with char.IsLetterOrDigit covers both cases, and it runs once in the constructor, so a bad list fails when the comparer is created and not on some later name.

The third refusal concerns surrogates. Stripping looks at one char at a time, and a character outside the basic multilingual plane takes two. If such a pair were listed, its high half would also be removed from other characters that share it, leaving lone low halves in the text that becomes a key. Supporting whole pairs would complicate the scan for a need that hardly exists in object names, so I reject them with their own message. Both failures are ArgumentExceptions that carry the parameter name.

The matching is exact, and that has a visible limit. Listing the ordinary hyphen does not strip a full-width hyphen, even when the comparer is set to ignore width. A caller who wants both can list both, since neither is a letter or digit. I state the exact matching in the constructor's documentation so that nobody expects the list to follow the collation options.

The removal itself is a small helper. It first scans for a listed character and hands back the same string when there is none, which is the usual case for most names. Otherwise it copies the text to a char array once and moves the kept characters down over the gaps. I prefer this to calling Replace per listed character, which would scan the whole name once for each entry in the list. A name made only of listed characters ends up as an empty string, so two such names share a key. A name of only underscores probably ends up the same way with the existing switch, so I keep the behaviour consistent and do not invent an exception for it.

Two comments need care. The summary at the top says that GetSortKey can strip underscores and spaces first, which becomes incomplete, so it has to mention the listed characters too. The new field also deserves a short note that null means no list was given, because GetSortKey relies on it.

A test should pin down that order-id and orderid get equal keys with the hyphen listed and different keys without it, in bin, bin2 and a culture mode. It should check the list together with both booleans, for instance my_ order-id against myorderid. It should confirm that null, an empty list and the four-argument constructor all give the same key for a name containing a hyphen. Finally it should cover the refusals, with a letter, a digit and a surrogate pair each raising ArgumentException, and a name made only of listed characters producing a key without throwing.

@@ -1,9 +1,10 @@
 /*
  * Turns strings into byte sort keys so names can be compared under a chosen collation. The
  * constructor picks Bin, Bin2 or Normal from the language string, and Normal uses a culture's
- * CompareInfo with options built from the flags. GetSortKey can strip underscores and spaces
- * first. It then builds the key with CompareInfo.GetSortKey, or from the raw UTF-16 bytes in the
- * binary modes, and wraps it in a ByteKey.
+ * CompareInfo with options built from the flags. GetSortKey can first strip underscores, spaces
+ * and any further characters the caller lists. It then builds the key with
+ * CompareInfo.GetSortKey, or from the raw UTF-16 bytes in the binary modes, and wraps it in a
+ * ByteKey.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
     private bool ignoreSpaces;
     private bool ignoreUnderscores;
     /// <summary>
+    /// Further characters for GetSortKey to strip. Null when the caller lists none, and then
+    /// GetSortKey skips that step.
+    /// </summary>
+    private string ignoredCharacters;
+    /// <summary>
     /// Set only in Normal mode; GetSortKey tests it first to choose the culture path.
     /// </summary>
     private CompareInfo compareInfo;
@@ -30,12 +36,32 @@
     }
 
     public CollationComparer(string language, ObjectFilter flags, bool ignoreSpaces, bool ignoreUnderscores)
+        : this(language, flags, ignoreSpaces, ignoreUnderscores, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that also leaves the listed characters out of its keys, in every sort
+    /// mode.
+    /// </summary>
+    /// <param name="ignoredCharacters">
+    /// The characters to ignore, written one after another, such as "-.#". Null or empty ignores
+    /// nothing further. Each one is matched exactly, whatever the flags say about case or width.
+    /// Letters, digits and characters outside the basic multilingual plane are refused.
+    /// </param>
+    public CollationComparer(string language, ObjectFilter flags, bool ignoreSpaces, bool ignoreUnderscores,
+        string ignoredCharacters)
     {
         // An empty name is rejected too, with the same exception type.
         if (string.IsNullOrEmpty(language))
             throw new ArgumentNullException("language");
         this.ignoreSpaces = ignoreSpaces;
         this.ignoreUnderscores = ignoreUnderscores;
+        if (!string.IsNullOrEmpty(ignoredCharacters))
+        {
+            CollationComparer.CheckIgnoredCharacters(ignoredCharacters);
+            this.ignoredCharacters = ignoredCharacters;
+        }
         if (string.Equals(language, "bin", StringComparison.OrdinalIgnoreCase))
         {
             this.sortMode = SortMode.Bin;
@@ -81,6 +107,9 @@
             source = source.Replace("_", "");
         if (this.ignoreSpaces)
             source = source.Replace(" ", "");
+        // The listed characters go last. With - listed, order-id and orderid get equal keys.
+        if (this.ignoredCharacters != null)
+            source = CollationComparer.RemoveCharacters(source, this.ignoredCharacters);
         if (this.compareInfo != null)
             return new ByteKey(this.compareInfo.GetSortKey(source, this.compareOptions).KeyData);
         if (this.sortMode == SortMode.Bin)
@@ -88,6 +117,32 @@
         if (this.sortMode == SortMode.Bin2)
             return new ByteKey(CollationComparer.GetCodePointBytes(source));
         throw new InvalidOperationException("Invalid sort mode.");
+    }
+
+    private static string RemoveCharacters(string text, string ignored)
+    {
+        // Find the first listed char. A text that has none comes back as it is, with no copy made.
+        int length = text.Length;
+        int index = 0;
+        while (index < length && ignored.IndexOf(text[index]) < 0)
+            ++index;
+        if (index == length)
+            return text;
+        // Everything before index is kept. From there on, each char that is not listed moves down
+        // over the gap. With # and - listed, #order-id becomes orderid.
+        char[] kept = text.ToCharArray();
+        int count = index;
+        while (index < length)
+        {
+            char current = kept[index];
+            if (ignored.IndexOf(current) < 0)
+            {
+                kept[count] = current;
+                ++count;
+            }
+            ++index;
+        }
+        return new string(kept, 0, count);
     }
 
     private static unsafe byte[] GetBinaryBytes(string text)
@@ -150,4 +205,19 @@
         }
         return bytes;
     }
+
+    private static void CheckIgnoredCharacters(string ignoredCharacters)
+    {
+        foreach (char current in ignoredCharacters)
+        {
+            // Stripping works on single chars, so half of a surrogate pair in the list would cut
+            // other pairs apart and leave lone halves in the text.
+            if (char.IsSurrogate(current))
+                throw new ArgumentException("Characters outside the basic multilingual plane cannot be ignored.", "ignoredCharacters");
+            // The list is matched exactly, so a letter in it would break case-insensitive
+            // comparison, and a digit would make names such as col1 and col2 equal.
+            if (char.IsLetterOrDigit(current))
+                throw new ArgumentException("Letters and digits cannot be ignored.", "ignoredCharacters");
+        }
+    }
 }
